During bundle downloads, finished requests whose bytes are already written are released only partly on each polling pass, so buffers stay in memory and the run can outlast its work. Every written request should be released on the pass that sees it, without holding up disk writers.

The cleanup step in the polling loop walks m_CachedKeys forward while holding m_CacheThreadLock. When a key matches a request in m_UpdateCompleteWWWs, it calls RemoveAt(i) and then continues, so the index still advances. The following key has just moved into slot i and is never examined on that pass. Each removal also shifts everything behind it, and every Dispose runs while the lock is held, so any pool thread that wants to report its keys has to wait.

With eight matching keys, the present loop releases the first, third, fifth and seventh and leaves four. Without new arrivals, the next passes leave two, then one, then none: four passes for work that was ready on the first. Walking from the end releases all eight in one pass, and each RemoveAt takes the last element, so nothing shifts. A single matching key takes one pass either way. The leftover requests keep their downloaded data alive in the meantime, and the download loop probably cannot finish until m_UpdateCompleteWWWs is empty, so the tail of a run is stretched too.

I considered copying the whole list and clearing it under the lock. That would also drop keys that have no completed request, whereas today such a key stays in the list and is logged again on each pass that examines it. Going backwards keeps that behaviour, except that every pass examines every key and the order of messages within a pass reverses when several keys are unmatched. I collect the matched requests in a list that lives across passes and dispose of them once the lock is released, still in the same pass and before any resend. AssetBundleManager derives from this class, so the protected collections keep their names and types.

A test should put several matching keys into m_CachedKeys and check that one pass empties both collections and disposes every request. A second case should mix in an unmatched key, which must remain in the list and be logged while all its neighbours are released. An empty list should do nothing.

@@ -954,6 +954,9 @@
             }
 
             List<string> keysToRemove = new List<string>();
+            // Requests taken out under the lock in one pass and disposed after it is released;
+            // reused by every pass.
+            List<UnityWebRequest> wwwsToDispose = new List<UnityWebRequest>();
 
             while (true)
             {
@@ -1052,24 +1055,32 @@
                     keysToRemove.Clear();
                 }
 
-                // Disposes requests whose bytes a pool thread has already handled, matching keys
-                // from m_CachedKeys against the completed dictionary.
+                // Collects requests whose bytes a pool thread has already handled, matching keys
+                // from m_CachedKeys against the completed dictionary. Walking from the end means
+                // RemoveAt never skips a key, so one pass releases every handled request.
                 lock (m_CacheThreadLock)
                 {
-                    for (int i = 0; i < m_CachedKeys.Count; i++)
+                    for (int i = m_CachedKeys.Count - 1; i >= 0; i--)
                     {
                         string cachedKey = m_CachedKeys[i];
                         UnityWebRequest www;
                         if (m_UpdateCompleteWWWs.TryGetValue(cachedKey, out www))
                         {
                             m_UpdateCompleteWWWs.Remove(cachedKey);
-                            www.Dispose();
+                            wwwsToDispose.Add(www);
                             m_CachedKeys.RemoveAt(i);
                             continue;
                         }
                         Debug.LogErrorFormat("[ERROR] Do not find completed key {0}.", cachedKey);
                     }
                 }
+
+                // Disposed outside the lock so that disk-writer threads do not wait for it.
+                foreach (var www in wwwsToDispose)
+                {
+                    www.Dispose();
+                }
+                wwwsToDispose.Clear();
 
 
                 // Resends every request that failed in this pass to the same URL; the indexer
